When the rider and bike explode, the velocities they fly off with come from four outcomes written straight into the code, and the 0.4-second window in which those velocities are forced is a bare literal. Tuning how a crash looks for a level, such as a gentler throw or a longer push, means editing code and rebuilding. Designers should be able to set the possible explosion outcomes and the window length per bike from the inspector. Bikes left untouched, including ones created at runtime, must behave exactly as they do today.

Today `explosion` picks an integer with `UnityEngine.Random.Range(0, 4)` and runs it through a four-way if/else. Each branch builds `explosionBikerVel` and `explosionMotorVel` from its own literals and ranges. Branch 2, for example, sends the biker to (0, 8–10, -1) and the motor to (0, 1–2, 4–6). `Update` then reapplies those velocities every frame while `Time.time - explosionStartTime < 0.4f`, and once that window has passed it clears `isExplosion`. Both the outcomes and the window are fixed in code. The class already exposes its explosion state as public fields, but none of them are tuning knobs, so nothing about the look of a crash can be set per bike.

The root of the awkwardness is that the data and the control flow are tangled together. The four branches differ only in their numbers, and each axis is either a constant or a `Random.Range(a, b)`. A constant is just a range whose bounds are equal, so every branch can be written as a pair of per-axis min/max vectors for the biker and another pair for the motor. With that shape the table can become a serialized array and the branching goes away.

I plan to add a small `[Serializable]` class, `ExplosionProfile`, holding `bikerVelMin`, `bikerVelMax`, `motorVelMin` and `motorVelMax`. `Motor_Biker` gains a public `ExplosionProfile[] explosionProfiles` field and a public `float explosionDuration = 0.4f`. `System` is already imported, so `[Serializable]` needs no new using. The class needs a parameterless constructor so Unity can create entries from the inspector. It also gets a four-vector constructor so the built-in table stays short. A private static `defaultExplosionProfiles()` returns the four current outcomes in their old index order, so profile 0 is the old index 0, and so on. The field initializer calls it. It has to be static because a field initializer cannot call an instance method.

Serialization defaults are what keep untouched bikes unchanged. A component added with `AddComponent<Motor_Biker>()` at runtime, which is how one scene builds its bike, gets the initializer values: the four defaults and 0.4. Prefabs and scenes saved before the change have no serialized data for the new fields, so Unity should keep the initializer values there as well. I still have to check this by opening an existing bike prefab once the change is in place.

Picking a profile is uniform: `UnityEngine.Random.Range(0, profiles.Length)`. The integer overload excludes its maximum, so with the four defaults this draws 0 to 3, exactly as the old `Range(0, 4)` did. If a designer clears the array, or code sets it to null, the picker falls back to the built-in list rather than indexing an empty array. If an entry is null, it falls back to the first default profile. Unity does not normally leave nulls in a serialized array of a serializable class, but code can assign one, and the fallback costs a single line.

Each velocity is then drawn per axis with a helper that calls `UnityEngine.Random.Range(min.x, max.x)` and the same for y and z. When both bounds are equal, the float overload returns that value, so the fixed components such as the biker's z of -1, 6 or 2, and every x of 0, come out unchanged. One old range is written reversed, `Random.Range(-3f, -4f)`. The float overload returns a value between its arguments whichever one is larger, so I store that profile's biker z as min -4 and max -3. That covers the same interval and reads honestly in the inspector.

Walking through two examples. Suppose the draw lands on 2. Today the biker gets y from 8–10 and z of -1, and the motor gets y from 1–2 and z from 4–6, with both x values at 0. With the default profiles, the draw lands on entry 2, whose biker min/max are (0, 8, -1)/(0, 10, -1) and whose motor min/max are (0, 1, 4)/(0, 2, 6), which gives the same ranges. Now suppose a designer sets the array to a single profile with biker (0, 5, 0)/(0, 5, 0) and leaves the duration at 0.4. Every explosion on that bike then pushes the biker straight up at exactly 5 for the window, where today the result would be one of the four hard-coded outcomes.

One observable difference remains, and I accept it. The number and order of random draws changes. The old branches drew four or five values depending on the index, while the new path always draws one for the profile plus six for the axes. The distributions are the same, but for a given seed the exact sequence of values differs, and so do any later draws in the same frame that share Unity's global generator. Nothing in this class seeds the generator, so I expect no behaviour to depend on the exact sequence, but that is an inference.

`explosionDuration` replaces the literal in `Update`'s comparison. With the default 0.4 the condition reads exactly as before. A larger value keeps overwriting the velocities for longer. A zero or negative value makes the comparison false on the first `Update`, so no velocity is ever forced and `isExplosion` is cleared on that same frame. That is a sensible meaning for "no push". I will write it into the field's summary rather than clamping it, because clamping would make the setting lie.

I also considered moving the window into `FixedUpdate`, since velocities are physics state. That changes when and how often the velocities are written, which is a timing change nobody asked for, and it would alter how crashes feel even on untouched bikes. The per-frame overwrite in `Update` stays as it is.

The rest of `explosion` stays as it is. The guard on `isExplosion`, the recording of `explosionStartTime`, the choice of `explosionIndex` from `GameData.isFail` and `isBiker`, and the call to `breakUp` all remain. Only the lines after `breakUp()` that fill the two velocity fields change. So the index still decides which bodies receive the velocities, index 3 still applies none, and the order relative to `breakUp` is unchanged. `explosionIndex` and the velocity fields keep their names and types, because other code or inspector bindings may read them.

Several comments become false and have to be rewritten. The file header says `Update` reapplies the velocities "for 0.4 seconds", the comment in `Update` says the same, and the guard comment in `explosion` says `isExplosion` is cleared "after 0.4 seconds". All three now refer to `explosionDuration`. The long comment above the random table describes the integer draw and branch 2's numbers. I will replace it with a description of the profile draw that keeps the branch-2 example, now as the matching default profile.

I should also check that no other class in the program is already named `ExplosionProfile`. Unity compiles all scripts into one assembly, so a clash would break the build. I do not expect one, but it still has to be checked. The new class sits in the same source file as `Motor_Biker`, which Unity allows for plain serializable classes as long as the MonoBehaviour keeps the file's name.

A test should pin down several things. First, a freshly added component has four profiles and a duration of 0.4. Second, with the defaults, each drawn profile produces velocities inside the old ranges for its index, including biker z in [-4, -3] for profile 1. Third, an empty or null array still yields one of the defaults. Fourth, a single zero-width profile gives exactly its velocity every time. Fifth, with a duration of 0 the velocities are never applied and `isExplosion` is false after one `Update`. Finally, `breakUp` still runs exactly once per explosion, and `explosionIndex` is still chosen the same way before and after failure.

@@ -1,12 +1,38 @@
 /*
  * Handles the rider-and-bike pair around failure: collision layer setup, the fail sequence and
  * timed explosion velocities. explosion records a start time and an index, calls breakUp, then
- * picks random biker and motor velocities. Update reapplies those velocities for 0.4 seconds
- * according to the index. breakUp notifies the audio, UI, animation, motor and scene controllers,
- * and schedules phyReset unless an explosion is active.
+ * picks random biker and motor velocities from one of the explosion profiles. Update reapplies
+ * those velocities for explosionDuration seconds according to the index. breakUp notifies the
+ * audio, UI, animation, motor and scene controllers, and schedules phyReset unless an explosion
+ * is active.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// One possible outcome of an explosion: per-axis velocity ranges for the biker and the motor.
+/// Equal min and max on an axis give a fixed value.
+/// </summary>
+[Serializable]
+public class ExplosionProfile
+{
+    public Vector3 bikerVelMin;
+    public Vector3 bikerVelMax;
+    public Vector3 motorVelMin;
+    public Vector3 motorVelMax;
+
+    public ExplosionProfile()
+    {
+    }
+
+    public ExplosionProfile(Vector3 bikerVelMin, Vector3 bikerVelMax, Vector3 motorVelMin, Vector3 motorVelMax)
+    {
+        this.bikerVelMin = bikerVelMin;
+        this.bikerVelMax = bikerVelMax;
+        this.motorVelMin = motorVelMin;
+        this.motorVelMax = motorVelMax;
+    }
+}
 
 /// <summary>
 /// bikerÓĶżŞµÄżŘÖĆtransform
@@ -20,6 +46,15 @@
     public float explosionStartTime;
     public int explosionIndex;
     public GameObject[] connectObj = new GameObject[4];
+    /// <summary>
+    /// Seconds during which Update keeps overwriting the explosion velocities; zero or less
+    /// applies none.
+    /// </summary>
+    public float explosionDuration = 0.4f;
+    /// <summary>
+    /// Outcomes explosion picks from uniformly; an empty or missing list uses the built-in four.
+    /// </summary>
+    public ExplosionProfile[] explosionProfiles = defaultExplosionProfiles();
 
     /// <summary>
     /// Clears explosion state, restores the initial layer setup and cancels any pending phyReset.
@@ -103,9 +138,9 @@
         }
         if (isExplosion)
         {
-            // Velocities are overwritten every frame for 0.4 seconds, so during that window
-            // physics cannot slow the bodies.
-            if (Time.time - explosionStartTime < 0.4f)
+            // Velocities are overwritten every frame for explosionDuration seconds, so during
+            // that window physics cannot slow the bodies.
+            if (Time.time - explosionStartTime < explosionDuration)
             {
                 // Index 2 drives both bodies, 1 only the biker and 0 only the motor; index 3 sets
                 // nothing.
@@ -130,6 +165,34 @@
         }
     }
 
+    /// <summary>
+    /// The built-in explosion outcomes, in the order 0 to 3.
+    /// </summary>
+    static ExplosionProfile[] defaultExplosionProfiles()
+    {
+        return new ExplosionProfile[]
+        {
+            new ExplosionProfile(new Vector3(0, 6f, 6), new Vector3(0, 8f, 6), new Vector3(1f, 1f, 1f), new Vector3(2f, 2f, 2f)),
+            new ExplosionProfile(new Vector3(0, 6f, -4f), new Vector3(0, 8f, -3f), new Vector3(0, 2f, 4f), new Vector3(0, 4f, 6f)),
+            new ExplosionProfile(new Vector3(0, 8f, -1), new Vector3(0, 10f, -1), new Vector3(0, 1f, 4f), new Vector3(0, 2f, 6f)),
+            new ExplosionProfile(new Vector3(0, 8f, 2), new Vector3(0, 10f, 2), new Vector3(1f, 0f, 1f), new Vector3(2f, 1f, 2f)),
+        };
+    }
+
+    ExplosionProfile pickExplosionProfile()
+    {
+        ExplosionProfile[] profiles = explosionProfiles;
+        if (profiles == null || profiles.Length == 0)
+            profiles = defaultExplosionProfiles();
+        ExplosionProfile profile = profiles[UnityEngine.Random.Range(0, profiles.Length)];
+        return profile != null ? profile : defaultExplosionProfiles()[0];
+    }
+
+    static Vector3 randomBetween(Vector3 min, Vector3 max)
+    {
+        return new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), UnityEngine.Random.Range(min.z, max.z));
+    }
+
     public void phyReset()
     {
         // Re-enables the motor–biker collisions that phyInit disabled.
@@ -142,7 +205,8 @@
     /// </summary>
     public void explosion(int isBiker)
     {
-        // Only the first call takes effect until Update clears isExplosion after 0.4 seconds.
+        // Only the first call takes effect until Update clears isExplosion after explosionDuration
+        // seconds.
         if (isExplosion)
             return;
         isExplosion = true;
@@ -175,32 +239,12 @@
         // breakUp runs after the index is chosen, so the isFail check above reflects the state
         // before this explosion.
         breakUp();
-        // The integer Range excludes its maximum, so index is 0 to 3 and each value picks one
-        // velocity pair; for example, 2 sends the biker up at 8–10 with z -1 and the motor forward
-        // at 4–6.
-        int index = UnityEngine.Random.Range(0, 4);
-      
-
-        if (index == 1)
-        {
-            explosionBikerVel = new Vector3(0, UnityEngine.Random.Range(6f, 8f), UnityEngine.Random.Range(-3f, -4f));
-            explosionMotorVel = new Vector3(0, UnityEngine.Random.Range(2f, 4f), UnityEngine.Random.Range(4f, 6f));
-        }
-        else if (index == 2)
-        {
-            explosionBikerVel = new Vector3(0, UnityEngine.Random.Range(8f, 10f), -1);
-            explosionMotorVel = new Vector3(0, UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(4f, 6f));
-        }
-        else if (index == 0)
-        {
-            explosionBikerVel = new Vector3(0, UnityEngine.Random.Range(6f, 8f), 6);
-            explosionMotorVel = new Vector3(UnityEngine.Random.Range(1f, 2f) , UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(1f, 2f));
-        }
-        else
-        {
-            explosionBikerVel = new Vector3(0, UnityEngine.Random.Range(8f, 10f), 2);
-            explosionMotorVel = new Vector3(UnityEngine.Random.Range(1f, 2f) , UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(1f, 2f));
-        }
+        // One profile is drawn uniformly and each velocity axis is drawn between that profile's
+        // min and max; for example, the built-in profile 2 sends the biker up at 8–10 with z -1
+        // and the motor forward at 4–6.
+        ExplosionProfile profile = pickExplosionProfile();
+        explosionBikerVel = randomBetween(profile.bikerVelMin, profile.bikerVelMax);
+        explosionMotorVel = randomBetween(profile.motorVelMin, profile.motorVelMax);
     }
 
     /// <summary>
